When a play-through test stalls, the helpers that drive the game say too little. Every wait that runs out fails with the same line, "the game did not get there in time". That line does not say whether the game was stuck before the input prompt, before the battle or before the round-over screen. Tapping until the knights close in has no limit at all, so a round where they never meet hangs the test run forever. Waits should name what they were waiting for, and tapping should give up after a minute of frames.

The helper waits for things by stepping the engine one 60 fps frame at a time. `Until` checks its condition before each step. It fails through `Assert.True( i < maxFrames, "the game did not get there in time" )` once the frame budget, 3600 frames by default, is spent. `BeginRound` uses it twice, once for the input prompt and once for the battle, and `FinishRound` uses it for the round-over screen. Any of those three can stall, and all three give the same message. A failing `FinishRound` and a failing first wait in `BeginRound` look identical in the test output, so the first diagnostic step is always to add logging and run again.

`Tap` is worse off. Its loop runs while `scene.Controller.PlayerDistance > untilDistance` and has no counter limit. If a change to movement keeps the knights from closing, for example a call like `Tap( scene, 30f, 6, KeyCode.A )` where distance never drops to 30, the loop steps the engine forever. Since test parallelisation is disabled for the whole assembly, one stuck test blocks the rest of the suite too.

The fix I want has two parts. First, `Until` takes an optional description of what it waits for and puts it into the failure text, along with the frame budget that ran out. Second, `Tap` gets the same one-minute ceiling `Until` already has, and its failure reports the target distance and how far apart the knights still are. The places in this helper that wait on the game, `BeginRound` and `FinishRound`, pass their own descriptions so their failures become distinguishable.

I considered giving `Tap` an optional `maxFrames` parameter to mirror `Until`. It cannot take one after `params KeyCode[] keys`, and putting one before the keys would break existing calls that pass the keys positionally. A fixed ceiling is enough for now, since every tap sequence in the tests is meant to finish in seconds. I name that ceiling with a `Minute` constant next to `Frame`, so `Until`'s default and `Tap`'s limit are the same number written once. The default parameter value of `Until` stays 3600, so the comment about the one-minute default remains true.

The new parameter goes last in `Until`, after `maxFrames`, with a null default. Existing calls such as `Until( () => scene.Controller.PlayerDistance < 16f )` compile unchanged and, with no description, still fail with exactly "the game did not get there in time". Callers only see the longer text when they ask for it. Inside this file I pass the description by name (`what:`), so the default frame budget does not have to be repeated. The message is built in one small helper so that `Until` and `Tap` phrase failures the same way. Because of that helper, `Until` now calls `Assert.True( false, ... )` only once the budget is spent, instead of passing `i < maxFrames` on every frame, so the message is only formatted when it is needed.

Here are two examples. Suppose the round-over screen never appears. Today `FinishRound` steps 3600 frames and fails with "the game did not get there in time". With the change it fails after the same 3600 frames with "the game did not get there in time: still waiting for the round over screen after 3600 frames". Now suppose `Tap( scene, 30f, 6, KeyCode.A )` runs while the knights stay 40 apart. Today the loop never ends. With the change, when `i` reaches 3600 it fails with the same prefix, then "the knights to come within 30 (they are 40 apart)", then "after 3600 frames".

Some edge cases need care. If the condition already holds, `Until` still runs no frame, because the check happens before the budget test. `Tap` also still runs no frame when the knights start within range, and the limit test comes before the key presses, so the tapping rhythm is unchanged on every frame that does run. A `maxFrames` of 0 now fails immediately with the given description, exactly as before apart from the text.

Tests can pin this down in a few ways. One can call `Until( () => false, 1, "nothing" )` and check that the thrown assertion message contains "nothing" and "1 frames". A call without a description should still produce the bare original text. A `Tap` against a distance of zero or below, which the knights never satisfy, should fail in bounded time rather than hang.

@@ -18,6 +18,11 @@
 		/// Every step is one 60 fps frame, so tests count a second as 60 frames.
 		/// </summary>
 		public const float Frame = 1f / 60f;
+
+		/// <summary>
+		/// A minute of frames: how long a wait may run before the test gives up.
+		/// </summary>
+		public const int Minute = 60 * 60;
 
 		public static void NewWorld()
 		{
@@ -53,13 +58,22 @@
 			}
 		}
 
-		public static void Until( Func<bool> condition, int maxFrames = 60 * 60 )
+		// The failure text of a wait that ran out: the bare phrase, or the phrase with what was awaited and for how long.
+		static string TimedOut( string what, int frames )
+		{
+			return what == null
+				? "the game did not get there in time"
+				: $"the game did not get there in time: still waiting for {what} after {frames} frames";
+		}
+
+		public static void Until( Func<bool> condition, int maxFrames = Minute, string what = null )
 		{
 			// The condition is checked before each step; if it already holds, no frame runs. The
-			// default limit of 3600 frames is one minute.
+			// default limit of 3600 frames is one minute. A failure names what was awaited, when given.
 			for ( int i = 0; !condition(); i++ )
 			{
-				Assert.True( i < maxFrames, "the game did not get there in time" );
+				if ( i >= maxFrames )
+					Assert.True( false, TimedOut( what, maxFrames ) );
 				Engine.Step( Frame );
 			}
 		}
@@ -69,19 +83,22 @@
 		{
 			if ( scene.Title.gameObject.activeSelf )
 				Press( solo ? KeyCode.Alpha1 : KeyCode.Alpha2 );
-			Until( () => scene.InputPrompt.gameObject.activeSelf );
+			Until( () => scene.InputPrompt.gameObject.activeSelf, what: "the input prompt" );
 			// A readies the left player and L the right.
 			Press( KeyCode.A );
 			if ( !solo )
 				Press( KeyCode.L );
-			Until( () => scene.Battle.gameObject.activeSelf );
+			Until( () => scene.Battle.gameObject.activeSelf, what: "the battle" );
 		}
 
-		// Taps the keys (together) every few frames while the knights are farther apart than the distance.
+		// Taps the keys (together) every few frames while the knights are farther apart than the distance. Like
+		// Until, it gives up after a minute of frames, reporting how far apart the knights still are.
 		public static void Tap( JoustScene scene, float untilDistance, int everyFrames, params KeyCode[] keys )
 		{
 			for ( int i = 0; scene.Controller.PlayerDistance > untilDistance; i++ )
 			{
+				if ( i >= Minute )
+					Assert.True( false, TimedOut( $"the knights to come within {untilDistance} (they are {scene.Controller.PlayerDistance} apart)", Minute ) );
 				// Keys are pressed on frame 0, then every everyFrames frames.
 				if ( i % everyFrames == 0 )
 				{
@@ -94,7 +111,7 @@
 
 		public static void FinishRound( JoustScene scene )
 		{
-			Until( () => scene.RoundOver.gameObject.activeSelf );
+			Until( () => scene.RoundOver.gameObject.activeSelf, what: "the round over screen" );
 		}
 
 		public static bool Seated( PlayerKnight knight )
